The planet and the extra parallax layers can only be placed in the scene before play starts. Their starting positions are read once at Awake, and every LateUpdate rebuilds their positions from those values. Any script that later moves one of them at runtime, such as a level section that repositions a nebula or a cutscene that moves the planet, is silently undone on the next frame. I need a way to tell the presenter to keep the layers where they are now and continue the parallax from there, without the layers jumping.

Right now Initialize stores initialPlanetPosition and fills initialAdditionalLayerPositions from each layer transform's position. It does this once, while initialCameraPosition is captured in the same call. In LateUpdate, UpdatePlanet and UpdateAdditionalLayers rebuild every position from scratch: the stored start plus cameraDelta times the follow factor, with z kept from the start. The header comment says so outright: later moves to these transforms are overwritten every frame. That is deliberate, because it keeps offsets from accumulating. But it leaves no way to move a layer on purpose once the scene is running.

A caller needs a public entry point that adopts the current transform positions as the new baseline. I am adding RecaptureLayerPositions. Its name has to be public because other scripts will call it after they move the planet or a layer.

The key detail is what to store. If I simply stored the current position as the new start, the next LateUpdate would add the whole cameraDelta times the factor on top, and the layer would jump by that amount. So the stored start has to be the current position with the current follow offset taken off: position minus cameraDelta times factor, in x and y only. Then start plus offset lands exactly where the layer was put, and from there it keeps following the camera at its own rate.

Take an example. The camera starts at (0, 0) and the planet at (10, 5) with planetFollowFactor 0.92. With the camera at (100, 0), today's code places the planet at (102, 5). Say a script moves it to (50, 5). The next LateUpdate puts it back at (102, 5). With the recapture, the stored start becomes (50 − 92, 5) = (−42, 5). LateUpdate gives −42 + 92 = 50, so the planet stays put. When the camera reaches (110, 0), the offset is 101.2 and the planet sits at 59.2. That is 9.2 further for 10 units of camera travel, the same rate as before.

I considered another approach the code suggests: rebasing initialCameraPosition to the current camera position and recapturing raw positions. That would zero cameraDelta, which UpdateStarfield also feeds to the shader through _ParallaxOffset, so the star pattern would snap back. Keeping the camera baseline untouched and removing the offset per layer avoids that, and it leaves the starfield and the screen layers entirely alone.

To avoid two copies of the capture logic, I am moving the planet and additional-layer capture out of Initialize into a private CaptureLayerPositions(Vector3 cameraDelta). Initialize calls it with Vector3.zero. At that point initialCameraPosition has just been taken from the camera itself, so the real delta is zero anyway and Awake behaves exactly as before: the starts are the scene positions. RecaptureLayerPositions computes targetCamera.position − initialCameraPosition and passes that delta. The subtraction lives in a small static RemoveFollowOffset helper, which mirrors the way UpdatePlanet and UpdateAdditionalLayers add the offset. The helper touches x and y only, matching those methods.

There are a few edge cases. Null layer entries still get Vector3.zero in their slot, so indices stay in step with additionalLayers. Capture still allocates a fresh array sized from additionalLayers.Length. A recapture after the layer array has changed length therefore realigns the stored positions, where today a longer array would make UpdateAdditionalLayers index past the end. If the method is called before Awake, the delta may be meaningless, but Initialize captures again with zero, so nothing sticks. If targetCamera is null, the delta falls back to zero. UpdatePresentation returns early in that case anyway.

The recapture also adopts the layer's current z. UpdatePlanet and UpdateAdditionalLayers keep z from the stored start, so a deliberate depth change is now honoured too. The backdrop and starfield depths are not touched. Those sprites are re-pinned to the camera every frame and are not part of this request.

Timing matters for callers. The presenter runs with DefaultExecutionOrder(200) in LateUpdate. A script that moves a layer in Update, or in a LateUpdate that runs earlier, and then calls RecaptureLayerPositions gets the layer at the new spot on that same frame. I will say in the doc comment that the call must follow the move. The header comment currently says later moves are always overwritten, so I am correcting it to mention the recapture. The comment on initialAdditionalLayerPositions says it is sized in Initialize, which will no longer be the only place, so I am updating that as well.

A test should move the camera, move the planet and one additional layer to arbitrary positions, and call RecaptureLayerPositions. After the next presentation update, both should be exactly at the new positions. After further camera movement, each should have moved by cameraDelta change times its factor. The starfield's _ParallaxOffset should be identical with and without the recapture. A second test should confirm that Awake still leaves the layers at their scene positions when the camera has not moved.

@@ -4,7 +4,8 @@
  * to cover the viewport whenever the aspect changes; the starfield shows motion by passing a
  * scaled camera offset to its shader. The planet and the additional layers move from their
  * starting positions by a fraction of the camera's travel since Awake. Initialize captures all
- * starting positions once, so any later moves to these transforms are overwritten every frame.
+ * starting positions; later moves to these transforms are overwritten every frame, except that
+ * RecaptureLayerPositions adopts the current planet and layer positions as new starting points.
  */
 using System;
 using UnityEngine;
@@ -71,7 +72,8 @@
         private Vector3 initialCameraPosition;
         private Vector3 initialPlanetPosition;
         /// <summary>
-        /// Sized from additionalLayers in Initialize and indexed in step with it.
+        /// Sized from additionalLayers whenever layer positions are captured and indexed in step
+        /// with it.
         /// </summary>
         private Vector3[] initialAdditionalLayerPositions;
         private MaterialPropertyBlock starfieldProperties;
@@ -110,13 +112,8 @@
             backdropCameraDepth = CalculateCameraDepth(backdropRenderer);
             starfieldCameraDepth = CalculateCameraDepth(starfieldRenderer);
 
-            initialPlanetPosition = planet != null ? planet.position : Vector3.zero;
-            initialAdditionalLayerPositions = new Vector3[additionalLayers.Length];
-            for (var index = 0; index < additionalLayers.Length; index++)
-            {
-                var transform = additionalLayers[index].Transform;
-                initialAdditionalLayerPositions[index] = transform != null ? transform.position : Vector3.zero;
-            }
+            // The camera has not moved from its baseline yet, so no follow offset is removed.
+            CaptureLayerPositions(Vector3.zero);
 
             starfieldProperties = new MaterialPropertyBlock();
 
@@ -135,6 +132,38 @@
         private void LateUpdate()
         {
             UpdatePresentation();
+        }
+
+        /// <summary>
+        /// Takes the current positions of the planet and the additional layers as their new
+        /// starting points, so a layer moved at runtime stays where it was put and keeps following
+        /// the camera from there. Call it after moving those transforms. The camera baseline and
+        /// the starfield offset are left unchanged, so nothing jumps.
+        /// </summary>
+        public void RecaptureLayerPositions()
+        {
+            // Before Awake there is no real baseline yet; Initialize captures again anyway.
+            var cameraDelta = targetCamera != null
+                ? targetCamera.position - initialCameraPosition
+                : Vector3.zero;
+            CaptureLayerPositions(cameraDelta);
+        }
+
+        private void CaptureLayerPositions(Vector3 cameraDelta)
+        {
+            // Stores each start so that start plus the current follow offset lands exactly on the
+            // transform's current position, keeping the layers in place at the moment of capture.
+            initialPlanetPosition = planet != null
+                ? RemoveFollowOffset(planet.position, cameraDelta, planetFollowFactor)
+                : Vector3.zero;
+            initialAdditionalLayerPositions = new Vector3[additionalLayers.Length];
+            for (var index = 0; index < additionalLayers.Length; index++)
+            {
+                var transform = additionalLayers[index].Transform;
+                initialAdditionalLayerPositions[index] = transform != null
+                    ? RemoveFollowOffset(transform.position, cameraDelta, additionalLayers[index].FollowFactor)
+                    : Vector3.zero;
+            }
         }
 
         private void ConfigureScreenLayer(SpriteRenderer spriteRenderer)
@@ -280,5 +309,13 @@
                 transform.position = overriddenPosition;
             }
         }
+
+        private static Vector3 RemoveFollowOffset(Vector3 position, Vector3 cameraDelta, float followFactor)
+        {
+            // Inverse of the offset UpdatePlanet and UpdateAdditionalLayers add; z is left as is.
+            position.x -= cameraDelta.x * followFactor;
+            position.y -= cameraDelta.y * followFactor;
+            return position;
+        }
     }
 }
